The purchase pop-up's record of its current message is too coarse to act on. Both store tutorials report the same welcome type and the same completed type, so a caller cannot tell which store the player is in. A purchase message does not say what was bought, and a pop-up that has never been set reports out of credits. Callers should be able to read which tutorial store a message belongs to, which shop element was bought, and whether any message has been set. Existing message types, texts and setters must keep working as they do.

The pop-up has two jobs: it writes a localized string into m_Text, and it leaves behind a value that callers read through MsgType. The text serves the player and the value serves the code that reacts, probably when a button on the pop-up is pressed. The first job is done well enough. The second loses information that each setter has in hand at the moment it is called, and nothing else on the class gives it back.

The clearest loss is in the tutorial messages. SetFTUEStore1Text and SetFTUEStore2Text write different strings, from Tutorial_Store_01_Bought and Tutorial_Store_02_Bought, but both store EType.FTUEStoreCompleted. The two welcome setters do the same with EType.FTUEStoreWelcomeOk. The comment above the enum says outright that the stored value does not tell step 1 from step 2. A caller that has to act differently for the two stores must keep its own note of which setter it called.

The second loss is the purchase itself. The bought message is formatted with the item's name, so the setter plainly knows the item, yet all that survives is EType.BoughtSomething. The only trace of what was bought is inside a translated sentence on the label, which no code should be parsing, and which is not there at all when m_Text is unassigned.

The third is the starting state. m_Type begins as 0, which is OutOfCredits, the first member of the enum. A pop-up nobody has touched therefore gives exactly the answer of one that has just run SetCantBuyWithCreditsText. The existing comment documents this honestly, but documenting it does not help a caller who needs to separate the two cases.

The obvious route is to grow EType: a completed member per store, a welcome member per store, and a None at the front. I reject that. Any caller comparing MsgType with FTUEStoreCompleted or FTUEStoreWelcomeOk would silently stop matching, and a new first member would shift every numeric value and change what an untouched pop-up reports. MsgType has to go on answering as it does today, so the extra facts belong beside it.

So I keep m_Type and its initial value and add three read-only companions. HasMessage is false until a setter has recorded something. FTUEStore is a small enum with None, Store1 and Store2, which reads better at a call site than a bare number and gives non-tutorial messages an explicit answer. BoughtElement returns the shop element handed to the bought setter, and null for every other kind of message. None of them has a public setter, in keeping with MsgType.

Companions bring a risk of their own: they can go stale. If SetYouBoughtText stored an element and SetCantBuyWithGemsText then changed only m_Type, a caller would read OutOfGems next to an element that was not bought in that step. To prevent this, every setter goes through one private method, RecordMessage, which assigns all four fields each time. The parameters are all required, so a setter written later has to state its store and element instead of forgetting them.

Take the tutorial case with values. Today, calling SetFTUEStore1Text leaves MsgType at FTUEStoreCompleted, and calling SetFTUEStore2Text leaves it at FTUEStoreCompleted too, so the two calls are indistinguishable afterwards. With the new record, MsgType is still FTUEStoreCompleted both times, but FTUEStore is Store1 after the first call and Store2 after the second. BoughtElement is null in both, and HasMessage is true.

Now the untouched pop-up. Today MsgType gives OutOfCredits before any call and OutOfCredits again after SetCantBuyWithCreditsText. Afterwards those two answers are the same as ever, while HasMessage goes from false to true across the call. If SetYouBoughtText follows with some element, MsgType becomes BoughtSomething, FTUEStore is None and BoughtElement is that same element; a gems message after that returns BoughtElement to null.

The four tutorial setters are copies of one body with a different log text, key and type, and the store would be a fourth thing to vary in each copy. I would sooner fold them into a private SetFTUEText that takes those four values, because a mismatch between key and store is easy to miss across four near-identical bodies and easy to spot in four one-line calls. The public methods keep their names and empty parameter lists. The log line stays inside the label check and still prints the setter's own name.

I deliberately leave the credits, gems and bought setters with their own bodies and change only the line that records the type. The bought one logs outside the label check and builds a formatted string, so forcing it through the tutorial helper would either change its logging or load the helper with options. Recording also stays the last step in each setter, after the label write, so if an exception is thrown while the text is being built, the previous record is left whole, just as the previous type is today.

A missing label remains a supported case. Recording sits after the m_Text check in every setter, so a pop-up without a label still updates all four values. BoughtElement holds the reference as passed, without reading anything from it, so recording puts no new demand on the element. The consequence is that it is a live reference and not a snapshot: if the shop reuses or destroys that element later, the caller sees that. For a pop-up answered right after the purchase this is probably fine, and I say in the comment that it is the element as passed.

Several comments have to move with the code. The header describes only a type being kept, so it should mention the fuller record and still say that the cancel button does not affect it. The remark on the enum stays true of the type but should point to FTUEStore for the difference. The note on the tutorial setters says they differ only in key and type, which stops being true once the store is recorded as well.

A test should start with a fresh component and assert that HasMessage is false, MsgType is OutOfCredits, FTUEStore is None and BoughtElement is null. It should then call each of the four tutorial setters and check the pair of type and store, which pins the mapping where a copy mistake is likeliest. The most valuable case is a sequence: bought, then gems, then a welcome, then credits, checking after each that nothing from the previous message lingers. Running it with m_Text unassigned covers the label-free path for all but the text.

@@ -1,9 +1,11 @@
 /*
  * Sets the text of one purchase pop-up and records which kind of message it now shows. Each Set
  * method writes a localized string into m_Text and then stores an EType value that callers read
- * through MsgType. ShowCancelButton toggles the cancel button on its own and never touches that
- * value. Label writes are skipped when m_Text is unassigned, but the type is still recorded, so
- * MsgType reflects the last Set call even without a label.
+ * through MsgType. The same record says whether any message was set yet, which FTUE store a
+ * tutorial message belongs to and which element was bought. ShowCancelButton toggles the cancel
+ * button on its own and never touches the record. Label writes are skipped when m_Text is
+ * unassigned, but the message is still recorded, so MsgType and its companions reflect the last
+ * Set call even without a label.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	
 	/// <summary>
 	/// Starts as 0, the first member OutOfCredits, so MsgType reports OutOfCredits before any Set
-	/// method has run.
+	/// method has run. HasMessage tells that state from a real OutOfCredits message.
 	/// </summary>
 	private EType m_Type = 0;
 	public EType	MsgType	{
@@ -23,10 +25,47 @@
 		}
 	}
 
+	/// <summary>
+	/// False until the first Set method has recorded its message.
+	/// </summary>
+	private bool m_HasMessage = false;
+	public bool	HasMessage	{
+		get{
+			return m_HasMessage;
+		}
+	}
+
+	/// <summary>
+	/// The store tutorial the current message belongs to, None for any other message.
+	/// </summary>
+	private EFTUEStore m_FTUEStore = EFTUEStore.None;
+	public EFTUEStore	FTUEStore	{
+		get{
+			return m_FTUEStore;
+		}
+	}
+
+	/// <summary>
+	/// The element as passed to SetYouBoughtText, null while any other message is set.
+	/// </summary>
+	private UIShopElement m_BoughtElement = null;
+	public UIShopElement	BoughtElement	{
+		get{
+			return m_BoughtElement;
+		}
+	}
+
+	public enum EFTUEStore {
+		None,
+		Store1,
+		Store2,
+	}
+
 	
 	/// <summary>
 	/// Both FTUE welcome setters record FTUEStoreWelcomeOk and both FTUE bought setters record
-	/// FTUEStoreCompleted, so the stored value does not tell store step 1 from step 2.
+	/// FTUEStoreCompleted, so the type alone does not tell store step 1 from step 2; read
+	/// FTUEStore for that.
 	/// </summary>
 	public enum EType {
 		OutOfCredits,
@@ -55,7 +94,7 @@
 			Debug.Log("SetCantBuyWithCreditsText");
 			m_Text.text = Localization.Localize("StoreItem_Description_NotEnoughCoins");
 		}
-		m_Type = EType.OutOfCredits;
+		RecordMessage(EType.OutOfCredits, EFTUEStore.None, null);
 	}
 	
 	public void 	SetCantBuyWithGemsText()
@@ -65,7 +104,7 @@
 			Debug.Log("SetCantBuyWithGemsText");
 			m_Text.text = Localization.Localize("StoreItem_Description_NotEnoughGems");
 		}
-		m_Type = EType.OutOfGems;
+		RecordMessage(EType.OutOfGems, EFTUEStore.None, null);
 	}
 
 	/// <summary>
@@ -131,51 +170,53 @@
 			m_Text.text = string.Format(Localization.Localize("PopUp_Text_Purchase_ItemBought"), itemName);
 		}
 		Debug.Log("SetYouBoughtText");
-		m_Type = EType.BoughtSomething;
+		RecordMessage(EType.BoughtSomething, EFTUEStore.None, element);
 	}
 
 	/// <summary>
 	/// Shows the first store tutorial's completion text; the four FTUE setters differ only in the
-	/// key used and the type recorded.
+	/// key used, the type recorded and the store they belong to.
 	/// </summary>
 	public void SetFTUEStore1Text()
 	{
-		if(m_Text != null)
-		{
-			Debug.Log("SetFTUEStore1Text");
-			m_Text.text = Localization.Localize("Tutorial_Store_01_Bought");
-		}
-		m_Type = EType.FTUEStoreCompleted;
+		SetFTUEText("SetFTUEStore1Text", "Tutorial_Store_01_Bought", EType.FTUEStoreCompleted, EFTUEStore.Store1);
 	}
 	
 	public void SetFTUEStore2Text()
 	{
-		if(m_Text != null)
-		{
-			Debug.Log("SetFTUEStore2Text");
-			m_Text.text = Localization.Localize("Tutorial_Store_02_Bought");
-		}
-		m_Type = EType.FTUEStoreCompleted;
+		SetFTUEText("SetFTUEStore2Text", "Tutorial_Store_02_Bought", EType.FTUEStoreCompleted, EFTUEStore.Store2);
 	}
 
 	public void SetFTUE1WelcomeText()
 	{
-		if(m_Text != null)
-		{
-			Debug.Log("SetFTUE1WelcomeText");
-			m_Text.text = Localization.Localize("Tutorial_Store_01_Welcome");
-		}
-		m_Type = EType.FTUEStoreWelcomeOk;
+		SetFTUEText("SetFTUE1WelcomeText", "Tutorial_Store_01_Welcome", EType.FTUEStoreWelcomeOk, EFTUEStore.Store1);
 	}
 	
 	public void SetFTUE2WelcomeText()
 	{
-		if(m_Text != null)
-		{
-			Debug.Log("SetFTUE2WelcomeText");
-			m_Text.text = Localization.Localize("Tutorial_Store_02_Welcome");
-		}
-		m_Type = EType.FTUEStoreWelcomeOk;
+		SetFTUEText("SetFTUE2WelcomeText", "Tutorial_Store_02_Welcome", EType.FTUEStoreWelcomeOk, EFTUEStore.Store2);
+	}
+
+	private void SetFTUEText(string setterName, string localizationKey, EType type, EFTUEStore store)
+	{
+		if(m_Text != null)
+		{
+			Debug.Log(setterName);
+			m_Text.text = Localization.Localize(localizationKey);
+		}
+		RecordMessage(type, store, null);
+	}
+
+	/// <summary>
+	/// Replaces the whole record at once, so no store or element is left over from the message
+	/// set before.
+	/// </summary>
+	private void RecordMessage(EType type, EFTUEStore store, UIShopElement boughtElement)
+	{
+		m_Type = type;
+		m_FTUEStore = store;
+		m_BoughtElement = boughtElement;
+		m_HasMessage = true;
 	}
 
 }
